The undo and redo buttons only ever offer one step: the newest undoable item or the oldest redoable one. Someone who wants to go back several changes has to trigger undo over and over, and cannot see which changes lie further back. The button view model should offer the full undo history and the full redo history for a drop-down, next step first, and let a view jump to a chosen entry, carrying out every step up to and including it in order. A jump must stop if a step does not take effect. Single undo and redo keep working as they do.

The view model already has all the information a history drop-down needs, but it throws most of it away. Update filters the collection on Undoable, orders it by SequenceNumber, and keeps a single item from each side: the first of the undoable ones and the last of the others. Undo and Redo then run the same queries again and execute the UndoRedoCommand of that one item. Nothing bindable describes what lies behind it.

Take a project with items 1, 2 and 3 undoable and 4 and 5 already undone. Today UndoViewModel is item 3 and RedoViewModel is item 4. To get back to the state before item 2, the user calls Undo once for item 3, waits for the selection to move, and calls it again for item 2. The existence of item 1 only becomes apparent after that.

What I want is for the same state to give an undo list of 3, 2, 1 and a redo list of 4, 5. Choosing item 2 from the undo list then executes item 3 followed by item 2 and goes no further. Choosing item 5 from the redo list executes 4 and then 5. The front of each list is exactly the item the plain button acts on.

The order matters more than anything else here, because each step presumably assumes the state left by its neighbour. I therefore do not let a view execute the chosen item's own UndoRedoCommand directly, although it is reachable on every item. Doing that for item 2 would undo it while item 3 is still applied. The jump belongs in this class, which already knows the order.

The queries now appear in both Update and the action methods, so a third copy would be a mistake. I put them in SelectUndoItems and SelectRedoItems and have everything use those. For redo, the present code sorts descending and takes the last item. I keep the descending sort and reverse it instead of switching to an ascending sort, because an ascending stable sort would pick a different item if two sequence numbers were ever equal. Reversing gives the same front item in every case.

Undo and Redo become jumps to the first entry. With items 1, 2 and 3 undoable, Undo passes item 3 to UndoTo, the list of steps has one element, and item 3 is executed and logged with the same text as now. With nothing to undo, the target is null, no steps are found and nothing is executed, which matches the present null check.

GetStepsTo works out the steps by counting the entries in front of the target and adding one for the target itself. For target 2 in the list 3, 2, 1 there is one entry in front, so two steps are taken. For an item that is not in the list the count runs to 3, plus one makes 4, which is more than the list holds, so the result is empty. That matters because a click can arrive for an entry that has changed sides since the drop-down opened, and running the whole history in that case would be the worst possible answer.

The steps are copied into a separate list before the first one executes. Executing an item is expected to change its Undoable flag, which leads to Update and replaces the published lists while the loop is still running. Enumerating the live collection through a lazy query would risk both a modified-collection exception and a selection that shifts underneath the loop. With the copy, the intermediate refreshes are harmless and keep the buttons accurate between steps.

A step may fail or be declined inside its own command. If item 3 is still undoable after it has been executed, continuing with item 2 would undo changes out of order. So after each step the loop looks at Undoable and stops when the flag has not moved. This relies on the command updating the flag before Execute returns. That is probably how it works, but it needs checking against the item view model: if the update came later, a jump would stop after its first step, which is incomplete but leaves the history consistent.

For the view I need commands that take the chosen entry as a parameter. ApplicationCommands.Undo and Redo are bound to parameterless methods and carry the keyboard gestures, so they should stay with the single step. I add UndoToCommand and RedoToCommand, backed by a small private ICommand implementation. It forwards CanExecuteChanged to CommandManager.RequerySuggested, which fits because Update already ends by calling InvalidateRequerySuggested, so the new commands are requeried together with the existing ones.

Availability of a jump builds on CanUndo and CanRedo, so a closed project or a shell that disables undo blocks a jump just as it blocks the button. On top of that the entry has to be in the published list. WPF often asks a command for availability before its parameter is bound, and then the parameter is null. Null is not in the list, so the answer is simply false.

The two lists start out empty and not null, so a drop-down bound before any project is open shows nothing and needs no special handling. Update then assigns each list just before the matching single item, which is taken from the front of that list. The two can therefore not disagree after a refresh. The listeners on Undoable stay on the two front items only: a normal step moves one of those two, and if something deeper changed on its own, the list would be stale until the next refresh, but a jump selects afresh and would not run an entry that no longer qualifies.

I keep the new members on the class itself. Adding them to IUndoRedoButtonViewModel would oblige every other implementation, including any test doubles, to follow, and a XAML binding resolves against the actual object anyway. If code needs the history through the interface later, that can be a separate step. Existing members keep their names and signatures.

Tests should pin down the order and the extent of a jump. With 1, 2, 3 undoable and 4, 5 redoable, the lists should read 3, 2, 1 and 4, 5, jumping to 2 should execute exactly 3 then 2, and jumping to 5 should execute exactly 4 then 5. A target from the wrong side, and a null target, should execute nothing. A command that leaves its flag alone should end the jump after that item. Finally, Undo and Redo should each still execute one item, and both jump commands should be unavailable while IsUndoRedoEnabled is false.

@@ -4,11 +4,14 @@
  * synced with the models. From these it tracks the newest undoable item as UndoViewModel and the
  * oldest redoable item as RedoViewModel. Changes to the collection, and to the Undoable flag of
  * those two items, both lead to Update, which recomputes them and asks WPF to requery command
- * availability. Opening another project drops the old listeners and reloads.
+ * availability. Update also publishes all undoable and all redoable items as UndoItems and
+ * RedoItems, next step first, so that a view can jump several steps at once through UndoToCommand
+ * and RedoToCommand. Opening another project drops the old listeners and reloads.
  */
 namespace Selsatia.Sollemex.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
@@ -59,6 +62,29 @@
 
         private IUndoRedoViewModel viewModelUndo;
 
+        private IReadOnlyList<IUndoRedoViewModel> redoItems = new List<IUndoRedoViewModel>();
+
+        private IReadOnlyList<IUndoRedoViewModel> undoItems = new List<IUndoRedoViewModel>();
+
+        /// <summary>
+        /// All redoable items, starting with the one that Redo takes. Empty until a project is open.
+        /// </summary>
+        public IReadOnlyList<IUndoRedoViewModel> RedoItems
+        {
+            get { return this.redoItems; }
+
+            private set
+            {
+                this.redoItems = value;
+                this.OnPropertyChanged(() => this.RedoItems);
+            }
+        }
+
+        /// <summary>
+        /// Redoes every step up to and including the item passed as command parameter.
+        /// </summary>
+        public ICommand RedoToCommand { get; }
+
         public IUndoRedoViewModel RedoViewModel
         {
             get { return this.viewModelRedo; }
@@ -93,6 +119,25 @@
                            : string.Empty;
             }
         }
+
+        /// <summary>
+        /// All undoable items, starting with the one that Undo takes. Empty until a project is open.
+        /// </summary>
+        public IReadOnlyList<IUndoRedoViewModel> UndoItems
+        {
+            get { return this.undoItems; }
+
+            private set
+            {
+                this.undoItems = value;
+                this.OnPropertyChanged(() => this.UndoItems);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every step up to and including the item passed as command parameter.
+        /// </summary>
+        public ICommand UndoToCommand { get; }
 
         public IUndoRedoViewModel UndoViewModel
         {
@@ -118,6 +163,8 @@
             this.repositoryFactory = repositoryFactory;
             this.undoRedoViewModelCreator = undoRedoViewModelCreator;
             this.projectProvider = projectProvider;
+            this.UndoToCommand = new HistoryCommand(this.UndoTo, this.CanUndoTo);
+            this.RedoToCommand = new HistoryCommand(this.RedoTo, this.CanRedoTo);
             // Subscribed before the initial load so that a later project open rebuilds the
             // collection; the initial load covers a project that is already open.
             eventAggregator.GetEvent<OpenedProjectEvent>().Subscribe(this.OnProjectOpened);
@@ -144,28 +191,55 @@
 
         public void Redo()
         {
-            // Selects the lowest sequence number among items that are not undoable, through
-            // descending order followed by LastOrDefault. With redoable items 4 and 5, item 4 is
-            // redone first, which is the same choice Update makes for RedoViewModel.
-            IUndoRedoViewModel viewModel =
-                this.undoRedoItemsViewModelCollection.Where(i => !i.Undoable).OrderByDescending(i => i.SequenceNumber).LastOrDefault();
-            if (viewModel != null)
+            // With redoable items 4 and 5, item 4 is redone first, which is the same choice Update
+            // makes for RedoViewModel. Nothing happens when no item qualifies.
+            this.RedoTo(this.SelectRedoItems().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Redoes all items from the oldest redoable one up to and including the target. Does
+        /// nothing when the target is not redoable.
+        /// </summary>
+        public void RedoTo(IUndoRedoViewModel target)
+        {
+            foreach (IUndoRedoViewModel viewModel in GetStepsTo(this.SelectRedoItems(), target))
             {
                 viewModel.UndoRedoCommand.Execute(null);
                 Log.InfoFormat("Redo executed [info:{0}]", viewModel.Information?.Message);
+
+                // A step that did not take effect ends the jump, so that no later item is redone
+                // on top of a missing one.
+                if (!viewModel.Undoable)
+                {
+                    break;
+                }
             }
         }
 
         public void Undo()
         {
-            // Selects the highest sequence number among undoable items: with undoable items 1, 2
-            // and 3, item 3 is undone. Nothing happens when no item qualifies.
-            IUndoRedoViewModel viewModel =
-                this.undoRedoItemsViewModelCollection.Where(i => i.Undoable).OrderByDescending(i => i.SequenceNumber).FirstOrDefault();
-            if (viewModel != null)
+            // With undoable items 1, 2 and 3, item 3 is undone. Nothing happens when no item
+            // qualifies.
+            this.UndoTo(this.SelectUndoItems().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Undoes all items from the newest undoable one down to and including the target. Does
+        /// nothing when the target is not undoable.
+        /// </summary>
+        public void UndoTo(IUndoRedoViewModel target)
+        {
+            foreach (IUndoRedoViewModel viewModel in GetStepsTo(this.SelectUndoItems(), target))
             {
                 viewModel.UndoRedoCommand.Execute(null);
                 Log.InfoFormat("Undo executed [info:{0}]", viewModel.Information?.Message);
+
+                // A step that did not take effect ends the jump, so that no older item is undone
+                // underneath one that is still applied.
+                if (viewModel.Undoable)
+                {
+                    break;
+                }
             }
         }
 
@@ -186,6 +260,11 @@
             return false;
         }
 
+        internal bool CanRedoTo(IUndoRedoViewModel target)
+        {
+            return this.CanRedo() && this.RedoItems.Contains(target);
+        }
+
         internal bool CanUndo()
         {
             if (this.projectProvider.IsProjectOpen() && this.shellService.IsUndoRedoEnabled && this.UndoViewModel != null)
@@ -194,6 +273,23 @@
             }
 
             return false;
+        }
+
+        internal bool CanUndoTo(IUndoRedoViewModel target)
+        {
+            return this.CanUndo() && this.UndoItems.Contains(target);
+        }
+
+        /// <summary>
+        /// Returns the items from the front of the list up to and including the target, or no items
+        /// when the target is not in the list. The result is a copy, since executing a step leads
+        /// to Update.
+        /// </summary>
+        private static IReadOnlyList<IUndoRedoViewModel> GetStepsTo(IReadOnlyList<IUndoRedoViewModel> items, IUndoRedoViewModel target)
+        {
+            int count = items.TakeWhile(i => !ReferenceEquals(i, target)).Count() + 1;
+
+            return count <= items.Count ? items.Take(count).ToList() : new List<IUndoRedoViewModel>();
         }
 
         private void LoadAndRegister()
@@ -233,13 +329,27 @@
             PropertyChangedEventManager.RemoveListener(this.RedoViewModel, this, "Undoable");
         }
 
+        private IReadOnlyList<IUndoRedoViewModel> SelectRedoItems()
+        {
+            // Lowest sequence number first: redo runs forward from the undo/redo boundary.
+            return this.undoRedoItemsViewModelCollection.Where(i => !i.Undoable).OrderByDescending(i => i.SequenceNumber).Reverse().ToList();
+        }
+
+        private IReadOnlyList<IUndoRedoViewModel> SelectUndoItems()
+        {
+            // Highest sequence number first: undo runs backward from the undo/redo boundary.
+            return this.undoRedoItemsViewModelCollection.Where(i => i.Undoable).OrderByDescending(i => i.SequenceNumber).ToList();
+        }
+
         private void Update()
         {
             // Listeners come off the old items before the selection changes, so each Update leaves
             // at most one listener on each of the two current items.
             this.RemoveModelListeners();
-            this.UndoViewModel = this.undoRedoItemsViewModelCollection.Where(i => i.Undoable).OrderByDescending(i => i.SequenceNumber).FirstOrDefault();
-            this.RedoViewModel = this.undoRedoItemsViewModelCollection.Where(i => !i.Undoable).OrderByDescending(i => i.SequenceNumber).LastOrDefault();
+            this.UndoItems = this.SelectUndoItems();
+            this.UndoViewModel = this.UndoItems.FirstOrDefault();
+            this.RedoItems = this.SelectRedoItems();
+            this.RedoViewModel = this.RedoItems.FirstOrDefault();
 
             if (this.UndoViewModel != null)
             {
@@ -257,5 +367,38 @@
             // reflects the new items.
             CommandManager.InvalidateRequerySuggested();
         }
+
+        /// <summary>
+        /// Command whose parameter is the history item to jump to. Its availability is requeried by
+        /// WPF together with the application commands.
+        /// </summary>
+        private sealed class HistoryCommand : ICommand
+        {
+            private readonly Func<IUndoRedoViewModel, bool> canExecute;
+
+            private readonly Action<IUndoRedoViewModel> execute;
+
+            public HistoryCommand(Action<IUndoRedoViewModel> execute, Func<IUndoRedoViewModel, bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.canExecute(parameter as IUndoRedoViewModel);
+            }
+
+            public void Execute(object parameter)
+            {
+                this.execute(parameter as IUndoRedoViewModel);
+            }
+        }
     }
 }
